When a detail contains more than one list, choosing to customize its columns or its conditional formatting asks the user to click the list they mean. Until they click somewhere, there is no way to back out, and the click that ends the wait is swallowed. Let the user press Escape to cancel the choice. Cancelling a column customization must still end the caller's operation, exactly as a click outside any list does. Starting a new choice while one is pending on the same list should cancel the old one. Other keys, clicks and the prompt text stay as they are.

Both detail entry points end the same way when there is no single list to open. They show a prompt, store the detail control in a field and subscribe Window_PreviewMouseLeftButtonDown on the window. From then on the list waits for one left click. That handler sets e.Handled to true before anything else, so the click is consumed whatever it lands on.

The gap is that a click is the only way out. A user who opened the column customization by mistake has to spend a click to get rid of the mode, and if that click lands on a list of the detail, a designer opens that they did not want. For the column path there is also a caller waiting: the end-of-operation callback runs only after that click, so until then the caller's operation stays open. ListItem calls both entry points with the content of its detail area, and the column one receives a callback from there, so this is a normal path for the user.

Escape is the key people already try in a mode like this, so I use it and nothing else. I listen on the window's PreviewKeyDown, because the click is also taken from the window and the keyboard focus can be on any control inside it. The tunnelling event reaches the window before the focused control, so a text box or a cancel button does not act on the key first.

When Escape arrives I mark it handled. Otherwise the same key press would go on to the rest of the window, and in a dialog it could close the dialog as well as the pick. Every other key returns at once and is left unhandled, so typing and shortcuts behave as they do today while the prompt is pending.

The end of the click handler already knows how to finish a pick that opened nothing: if the designer field is still set, the callback is invoked so the caller's operation ends. I want Escape to do exactly that, so I give that tail its own method and call it from both places. Copying it into the key handler would leave two versions of the rule about when the callback runs, and that rule is the part a caller depends on.

Subscribing and unsubscribing now involve two events, and they have to stay paired. If a click removed only the mouse handler, a later Escape would be swallowed for no reason. If Escape removed only the key handler, the next click would be swallowed. One method attaches both and another detaches both, and each way out goes through the second before it does anything else with the pick.

With a keyboard in play, a second pick on the same list deserves care. Today each start adds another subscription of the same click handler, while the handler removes just one, so one stays attached. The stored detail and callback are also overwritten, which means the first caller's callback is lost. Detaching a handler that is not attached is harmless, so I detach first on every start, then cancel whatever is pending, then attach once.

That makes the order in the two entry points matter. The cancel step clears the stored detail controls, so the new detail and the new callback must be stored after the wait begins, not before. If they were stored first, the new pick would cancel itself and invoke its own callback at once. I note this next to both calls, because the two assignments otherwise look free to move.

Take a column customization on a detail with two lists, followed by Escape. Under the present lines the key has no handler here, mDetailUCForDesigner stays set, the callback does not run, and the next left click is consumed wherever it falls. Under the new lines the key is consumed, both handlers are detached, the callback runs once, and the next left click reaches its target normally. If the user presses the letter A instead, nothing changes: the pick stays pending and the key goes through.

For the second example, take a column pick followed by a conditional formatting pick on the same list, with no click in between. Today both fields are set and the click handler is subscribed twice. With the change, starting the formatting pick invokes the column callback, clears the column detail, and leaves one click handler and one key handler waiting for the formatting choice. The conditional formatting path has no callback, so Escape there only forgets the stored detail. The callback passed by the caller probably just closes its own operation, but it is worth checking that it tolerates running at the moment another pick starts.

I leave the prompt text alone. It still says what to do, and Escape is an extra way out that does not make the sentence wrong. I also leave the direct route alone: when exactly one list is found its designer or editor opens straight away, and there is no waiting period to cancel. Two different lists in the same window each keep their own pick, and because the first handler marks the key as handled, one Escape ends one of them.

A test should pin down that Escape during a column pick invokes the callback exactly once and that a following click is not marked handled. It should check that a key other than Escape leaves the pick pending, and that a click on a list of the detail still opens the designer without the cleanup invoking the callback. A last case should start two picks in a row and confirm that the first callback runs, that the second pick still works, and that no handler remains on the window afterwards.

@@ -1,7 +1,8 @@
 /*
  * Computes the minimum and maximum bounds of range-based conditional formats and applies
  * user-defined formatting conditions to the list. It also lets the user pick which list inside a
- * detail user control to customize, and schedules per-cell storyboards. Range bounds come from
+ * detail user control to customize, a choice that Escape cancels, and schedules per-cell
+ * storyboards. Range bounds come from
  * three sources: the bound list in memory, the current page of paged data, or a server-side
  * calculation for the first page that is debounced by a timer. Results pass through callbacks that
  * re-evaluate conditions on the generated rows. Pending work lives in instance fields that each
@@ -73,7 +74,8 @@
         /// Finds every ListViewBase inside the detail's content. A null result ends the operation
         /// at once through the callback. With exactly one list, its designer opens directly.
         /// Otherwise the user is asked to click the list to customize, and the choice is handled by
-        /// Window_PreviewMouseLeftButtonDown.
+        /// Window_PreviewMouseLeftButtonDown. Pressing Escape instead cancels the choice, which also
+        /// ends the operation through the callback.
         /// </summary>
         internal void OpenDetailColumnConfigurator(System.Windows.Controls.UserControl detailUC, Action endOperationCallback)
         {
@@ -93,24 +95,26 @@
                     var oWindow = Window.GetWindow(this);
                     GetBehaviour().ShowMessage(new Pellarex.EstroAF.TextItem("Personalizzazione colonne"),
                         new MessageList { new Pellarex.EstroAF.MessageItem("Cliccare sulla elenco da personalizzare", -1, MessageType.Info) });
-                    // The detail control and the callback are stored so the one-shot click handler
-                    // can match the clicked list and end the operation later.
+                    this.BeginListSelection(oWindow);
+                    // The detail control and the callback are stored so the one-shot handlers can
+                    // match the clicked list and end the operation later. This comes after
+                    // BeginListSelection, which clears what an earlier pick left pending.
                     this.mDetailUCForDesigner = detailUC;
-                    oWindow.PreviewMouseLeftButtonDown += Window_PreviewMouseLeftButtonDown;
                     this.mDetailColumnConfiguratorEndOperationCallback = endOperationCallback;
                 }
             }
         }
 
         /// <summary>
-        /// One-shot handler for the click that picks a list. It swallows the click and unsubscribes
-        /// itself first, so it runs for exactly one click whatever the outcome.
+        /// One-shot handler for the click that picks a list. It swallows the click and detaches
+        /// both selection handlers first, so it runs for at most one click whatever the outcome,
+        /// and a later Escape is no longer intercepted.
         /// </summary>
         private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
             var oWindow = Window.GetWindow(this);
-            oWindow.PreviewMouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(this.Window_PreviewMouseLeftButtonDown);
+            this.DetachListSelectionHandlers(oWindow);
             var p = e.GetPosition(oWindow);
             // The nearest UserControl ancestor of the clicked element must be the stored detail
             // control itself. A list inside a nested UserControl therefore does not match.
@@ -136,8 +140,55 @@
                     }
                 }
             }
+            this.CancelListSelection();
+        }
+
+        /// <summary>
+        /// Starts waiting for the user to pick a list. A click is handled by
+        /// Window_PreviewMouseLeftButtonDown and Escape by ListSelection_PreviewKeyDown. A pick
+        /// still pending on this list is cancelled first, so callers must store their own detail
+        /// control only after this call.
+        /// </summary>
+        private void BeginListSelection(Window oWindow)
+        {
+            // Detaching handlers that are not attached has no effect, so each handler is
+            // subscribed once at most.
+            this.DetachListSelectionHandlers(oWindow);
+            this.CancelListSelection();
+            oWindow.PreviewMouseLeftButtonDown += Window_PreviewMouseLeftButtonDown;
+            oWindow.PreviewKeyDown += ListSelection_PreviewKeyDown;
+        }
+
+        private void DetachListSelectionHandlers(Window oWindow)
+        {
+            oWindow.PreviewMouseLeftButtonDown -= Window_PreviewMouseLeftButtonDown;
+            oWindow.PreviewKeyDown -= ListSelection_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Cancels the pending pick when Escape is pressed. The key is swallowed, so it does not
+        /// also close the window or reach the focused control. Other keys pass through.
+        /// </summary>
+        private void ListSelection_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.DetachListSelectionHandlers((Window)sender);
+            this.CancelListSelection();
+        }
+
+        /// <summary>
+        /// Forgets the stored detail controls and ends a column operation that is still pending.
+        /// It does nothing when no pick is pending.
+        /// </summary>
+        private void CancelListSelection()
+        {
             // The designer field is still set when the click missed a list or hit a different
-            // control. The callback is then invoked so the caller's operation still ends.
+            // control, when Escape was pressed, or when a new pick replaces this one. The callback
+            // is then invoked so the caller's operation still ends.
             if (this.mDetailUCForDesigner != null)
             {
                 this.mDetailUCForDesigner = null; //per chiudere correttamente l'operazione
@@ -645,8 +696,10 @@
                 GetBehaviour().ShowMessage(new Pellarex.EstroAF.TextItem("Personalizzazione formattazione condizionale"), new MessageList { new Pellarex.EstroAF.MessageItem("Cliccare sulla elenco da personalizzare", -1, MessageType.Info) });
                 // The click handler opens the format editor when the clicked list belongs to this
                 // detail control.
+                // The control is stored after BeginListSelection, which clears what an earlier
+                // pick left pending.
+                this.BeginListSelection(oWindow);
                 this.mDetailUCForFormatConditionEditor = detailUC;
-                oWindow.PreviewMouseLeftButtonDown += Window_PreviewMouseLeftButtonDown;
             }
         }
 
